Building a test server from a signing info file copies the signature files into the freshly built apk without checking anything. If the signing info file was made from a test server with a different set of entries, for example one built by an older release whose template had other files, the result is an apk whose signature cannot verify. That only shows up later, when the device rejects it during install. The build should instead fail at once with a clear message. The message should name the signing info file and list the entries that do not line up on either side.

Today BuildTestServerWithSi builds the unsigned test server from the embedded template, opens the signing info file as a zip, and passes all of its entries to TestServerApk.CopyEntries on the new apk. The class comment says the template's entries and their times are fixed, so a signing info file made from one build applies to another. That holds only while the template keeps the same set of entries. Nothing checks this. A signing info file made against one template and used with a program whose template gained, lost or renamed a file still produces an apk, but that apk's signature covers the wrong files. The apk parameter of this method isn't used at all, so the method does no validation of any kind.

The signing info file already carries what is needed for a check. A signed apk has META-INF/MANIFEST.MF, and it lists every signed file in a section that starts with a "Name: " line. I can compare that list with the entries the unsigned build just produced. The manifest then has to name every built entry, and it must name nothing the build lacks. If either side has leftovers, the signing info was made for a different test server, and I throw before the apk is returned.

I am keeping the check to names and not recomputing the digests in the manifest. Names are what go wrong when the template changes shape, and the failure is then cheap to explain. Recomputing digests would mean reimplementing part of jar signing here, and the device's own verification already catches a content-only mismatch. The fingerprint comparison in BuildTestServer is no model to follow here, because a signing info file comes with no keystore to compare against.

The manifest format has one wrinkle. Lines are wrapped at 72 bytes, and a continuation line starts with a single space. A long entry path such as a deep res/ name can therefore be split across lines. The reader must join continuation lines onto the pending name before recording it. It must also flush the last pending name at the end of the stream, because a manifest need not end with a blank line. Lines that are not "Name: " lines or continuations, such as digest attributes and the main section, only close off a pending name.

On the built side I compare entry FullNames and skip anything under META-INF/. The unsigned template probably has no such entries, but if it ever gains one, those entries are not listed in MANIFEST.MF anyway and must not count as unsigned. ZipArchive.Entries can be read on an archive opened in Update mode, so the check can run inside the existing using blocks, just before CopyEntries. No extra open of the file is needed. If the manifest is missing altogether, the file is not a signing info file, and I throw a message that says so and names the file.

Take an example where the template gives AndroidManifest.xml, classes.dex and resources.arsc. If the signing info manifest names those same three, the check passes and the behaviour is unchanged: entries are copied and a TestServerApk is returned. Now suppose the template has gained res/raw/config.json while the signing info still names only the old three. Today the apk is built and returned, and install fails later. With the check, missing holds res/raw/config.json and extra is empty, so the exception reads "Signing info file si.zip does not match the test server. Not signed: res/raw/config.json; unknown: ". The reverse happens when the template drops a file: that file's name turns up under unknown.

Callers are unaffected in the case that works. SubmitCommand and AnonymousSubmitCommand call BuildTestServerWithSi with the same arguments and get the same TestServerApk back whenever the signing info matches. The new exception replaces a later, vaguer failure, so no correct use changes its outcome. BuildTestServer and BuildUnsigned are left alone. The fixed EntryTime and the sort order of entries stay as they are, since signing info files already made depend on them. I also update the doc comment of BuildTestServerWithSi to say that it now fails on a mismatch. A List is needed to collect the names, which brings in System.Collections.Generic. StreamReader comes from System.IO, which is already imported.

Tests should pin down the following. A manifest whose names equal the template's entries passes. A manifest missing one entry names it under "Not signed". A manifest with an extra name lists it under "unknown". A name wrapped across two manifest lines is joined correctly. The last section is read even when the file has no trailing blank line. A zip without META-INF/MANIFEST.MF fails with the missing-manifest message.

One thing still needs checking: whether TestServerApk.CopyEntries copies only META-INF entries. The signing info file probably holds nothing else, but the name check does not depend on that either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class AndroidTestServerFactory
     {
         const string TemplatePrefix = "TestServer/";
+        const string MetaInfPrefix = "META-INF/";
+        const string ManifestEntryName = "META-INF/MANIFEST.MF";
+        const string ManifestNamePrefix = "Name: ";
         static readonly DateTimeOffset EntryTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
         readonly ILogger _logger;
         readonly IExecutor _executor;
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Builds a test server that carries the signature files of a signing info file.
+        /// Fails if the signing info file was made for a test server with other entries.
         /// </summary>
         public TestServerApk BuildTestServerWithSi(ApkFile apk, FileInfo signingInfoFile, ArtifactFolder artifactFolder)
         {
@@ -52,9 +57,60 @@
             using (var signingInfo = ZipFile.OpenRead(signingInfoFile.FullName))
             using (var testServer = ZipFile.Open(path, ZipArchiveMode.Update))
             {
+                CheckSigningInfo(signingInfo, testServer, signingInfoFile);
                 TestServerApk.CopyEntries(signingInfo.Entries, testServer);
             }
             return new TestServerApk(path, _executor);
+        }
+
+        static void CheckSigningInfo(ZipArchive signingInfo, ZipArchive testServer, FileInfo signingInfoFile)
+        {
+            var manifest = signingInfo.GetEntry(ManifestEntryName);
+            if (manifest == null)
+            {
+                throw new Exception($"Signing info file {signingInfoFile.Name} has no {ManifestEntryName}");
+            }
+
+            var signed = ReadManifestNames(manifest);
+            var built = testServer.Entries.Select(e => e.FullName).Where(n => !n.StartsWith(MetaInfPrefix)).ToArray();
+            var missing = built.Except(signed).ToArray();
+            var extra = signed.Except(built).ToArray();
+            if (missing.Any() || extra.Any())
+            {
+                throw new Exception($"Signing info file {signingInfoFile.Name} does not match the test server. Not signed: {string.Join(", ", missing)}; unknown: {string.Join(", ", extra)}");
+            }
+        }
+
+        static string[] ReadManifestNames(ZipArchiveEntry manifest)
+        {
+            var names = new List<string>();
+            using (var reader = new StreamReader(manifest.Open()))
+            {
+                string current = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (current != null && line.StartsWith(" "))
+                    {
+                        current += line.Substring(1);
+                        continue;
+                    }
+                    if (current != null)
+                    {
+                        names.Add(current);
+                        current = null;
+                    }
+                    if (line.StartsWith(ManifestNamePrefix))
+                    {
+                        current = line.Substring(ManifestNamePrefix.Length);
+                    }
+                }
+                if (current != null)
+                {
+                    names.Add(current);
+                }
+            }
+            return names.ToArray();
         }
 
         string BuildUnsigned(ArtifactFolder artifactFolder)
